When an import, undo or export finishes with several reports, the alert lists them in whatever order they arrive. A failure can sit in the middle of a run of "Not on Windows" remarks, told apart only by a small glyph, and nothing says how many of each there are.

When an alert carries more than one sort of report, gather them by what they mean: failures first, then changes, then what does not exist on Windows. Each group needs a visible title with its count, which screen reader users can also navigate by. An alert with a single sort of report should look as it does today.

The alert builds its report list with one loop: it makes a panel with a spacing of 8 and adds a row per report, in the order the caller hands them over. The row itself works out what sort of report it has, through a switch that picks a glyph, a brush and a short name. That knowledge lives inside the row and is thrown away once the row exists, so nothing at the level of the list knows that two rows belong together or that one matters more than its neighbours.

Take three reports: a NotOnWindows one with message A, a Failure with message B, and another NotOnWindows with message C. Today the panel gets three children, A, B, C, and the failure sits between two remarks that need no action. The only visible difference is a 13 point glyph and its colour, because the message text uses the same primary brush in every row. The short name "Could not" reaches only the automation name, so a sighted reader never sees the words at all.

With the grouping in place the same three reports give five children: a title "Could not (1)", row B, a title "Not on Windows (2)", row A, row C. The failure comes first, and the counts tell the reader the size of each group before reading any of it. Within a group the reports keep the order they came in, since I collect them by walking the caller's list from start to end. The order may carry meaning, for instance following the template's own structure, and I have no reason to disturb it.

Several callers pass a single failure, such as an import that could not read its file. A title "Could not (1)" over one row, in an alert whose own title already says something could not be done, would be noise. So titles appear only when more than one group has members. One Failure gives one row and no title, exactly the child the panel gets today, and ten reports of the same sort stay a plain list in their given order.

The grouping has to follow how a report is presented, not its raw kind. The present switch names only Failure and NotOnWindows and sends everything else to the warning look called "Changed". If I grouped by kind and another value fell into that default arm, two groups could carry the same title. So I pull the glyph, brush and name out into one small record per look, let a function map a kind to its look with the same default arm, and group by the look. Three looks means at most three titles, and a kind added later lands under "Changed" just as its row would now.

Sorting the list by severity without titles would be smaller, and it would cure the buried failure. It would leave the meaning of the glyphs unspoken, though, and give no counts. Leaving the order alone and putting a tally above the list is the other cheap route, but then the reader knows there is one failure and still has to hunt for it. Titles over groups answer both needs. I also don't make it an argument for callers to switch on: the alert is the place that knows how reports are presented, and every caller with a mixed list has the same need.

The order of the groups is a decision in its own right, so I keep it in one array next to the looks. Failures come first because something did not happen. Changes come second, since the result differs from what was asked and may deserve a check. What is not on Windows comes last, because the reader can usually do nothing about it. Each look moves over with its glyph, brush name and words unchanged, and the row now receives its look from the list instead of deriving it a second time.

For screen readers, each row keeps its automation name of the form "Could not: B", even under a title that says the same. Someone who lands on a row directly, without passing the title, still needs to hear what sort of report it is. The titles get a heading level so that they can be jumped between; bold text alone would mean nothing to assistive technology. The text of the title serves as its spoken name, count included.

Spacing needs a little care. The panel already puts 8 between all its children, so a title would sit exactly as far from the group above it as from its own first row, and the break would be hard to see. I give every title after the first an extra top margin of 8, which makes 16 above it and leaves 8 below. The first title gets none, so the top of the list stays where it is. The callout size in semibold with the secondary brush keeps titles apart from messages without competing with the alert's own heading.

A test should pin down the mixed case above, with its five children in that order, and the single-sort case, with no title and the given order kept. It should also check that two reports of the same sort, separated by another, keep their relative order, and that a kind outside the two named ones ends up under "Changed". These need a XAML host because the helpers build real controls, so whether they fit the existing test setup still has to be checked. The walk over the reports happens once per look, three times in all, which is nothing beside building the rows.

@@ -10,6 +10,16 @@
 internal static class MessageDialog {
     /// <summary>The same modal width the template groups dialog uses.</summary>
     private const double Width = 440;
+
+    /// <summary>How one group of notes looks and reads: its glyph, the brush that tints it and the words that name it.</summary>
+    private sealed record NoteLook(string Glyph, string Tone, string Name);
+
+    private static readonly NoteLook CouldNot = new("\uEA39", "PrefabDestructiveBrush", "Could not");
+    private static readonly NoteLook Changed = new("\uE7BA", "PrefabWarningBrush", "Changed");
+    private static readonly NoteLook NotOnWindows = new("\uE946", "PrefabTextTertiaryBrush", "Not on Windows");
+
+    /// <summary>Every look, in the order the groups appear: what did not happen first, what nobody can act on last.</summary>
+    private static readonly NoteLook[] GroupOrder = [CouldNot, Changed, NotOnWindows];
 
     /// <summary>Returns <see langword="true"/> when the affirmative button was the one pressed. Only offered when <paramref name="affirmative"/> is given.</summary>
     public static async Task<bool> ShowAsync(XamlRoot? root, string title, string message,
@@ -35,11 +45,7 @@
             }
         }
         if (notes is { Count: > 0 }) {
-            var list = new StackPanel { Spacing = 8 };
-            foreach (var note in notes) {
-                list.Children.Add(Note(note));
-            }
-            stack.Children.Add(list);
+            stack.Children.Add(Notes(notes));
         }
         // With neither message nor notes there is no body at all, so no empty padded scroller
         // shows.
@@ -67,24 +73,18 @@
 
     /// <summary>One report, with a glyph saying at a glance whether it stopped anything - the same language the
     /// result banner speaks, scaled to sit inside an alert.</summary>
-    private static Microsoft.UI.Xaml.Controls.Grid Note(PrefabReport note) {
-        // Any kind other than Failure and NotOnWindows is shown as a warning, "Changed".
-        var (glyph, tone, name) = note.Kind switch {
-            ReportKind.Failure => ("\uEA39", "PrefabDestructiveBrush", "Could not"),
-            ReportKind.NotOnWindows => ("\uE946", "PrefabTextTertiaryBrush", "Not on Windows"),
-            _ => ("\uE7BA", "PrefabWarningBrush", "Changed"),
-        };
+    private static Microsoft.UI.Xaml.Controls.Grid Note(PrefabReport note, NoteLook look) {
         var icon = new FontIcon {
-            Glyph = glyph, FontSize = 13, Width = 16,
+            Glyph = look.Glyph, FontSize = 13, Width = 16,
             Margin = new(0, 2, 0, 0), VerticalAlignment = VerticalAlignment.Top,
         };
-        Themed.Bind(icon, Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty, tone);
+        Themed.Bind(icon, Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty, look.Tone);
         // The icon is hidden from screen readers because the name below spells out the same kind
         // in words.
         AutomationProperties.SetAccessibilityView(icon, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
         var line = PaneFields.Line(note.Message, PrefabFont.Callout, "PrefabTextPrimaryBrush");
         line.IsTextSelectionEnabled = true;
-        AutomationProperties.SetName(line, $"{name}: {note.Message}");
+        AutomationProperties.SetName(line, $"{look.Name}: {note.Message}");
 
         var row = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 8 };
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -94,4 +94,44 @@
         row.Children.Add(line);
         return row;
     }
+
+    /// <summary>The notes, gathered by what they mean. A single group is a plain list in the order given; a mix gets a
+    /// heading over each group, so a failure is never buried between remarks.</summary>
+    private static StackPanel Notes(IReadOnlyList<PrefabReport> notes) {
+        var groups = new List<(NoteLook Look, List<PrefabReport> Members)>();
+        foreach (var look in GroupOrder) {
+            var members = new List<PrefabReport>();
+            foreach (var note in notes) {
+                if (LookOf(note.Kind) == look) members.Add(note);
+            }
+            if (members.Count > 0) groups.Add((look, members));
+        }
+        var list = new StackPanel { Spacing = 8 };
+        foreach (var (look, members) in groups) {
+            if (groups.Count > 1) {
+                list.Children.Add(GroupHeading(look, members.Count, isFirst: list.Children.Count == 0));
+            }
+            foreach (var note in members) {
+                list.Children.Add(Note(note, look));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Any kind other than Failure and NotOnWindows is shown as a warning, "Changed".</summary>
+    private static NoteLook LookOf(ReportKind kind) => kind switch {
+        ReportKind.Failure => CouldNot,
+        ReportKind.NotOnWindows => NotOnWindows,
+        _ => Changed,
+    };
+
+    /// <summary>The words over one group, with how many notes sit under them.</summary>
+    private static FrameworkElement GroupHeading(NoteLook look, int count, bool isFirst) {
+        var heading = PaneFields.Line($"{look.Name} ({count})", PrefabFont.Callout, "PrefabTextSecondaryBrush");
+        heading.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        // On top of the list's own spacing, so a later group stands apart from the one above it.
+        if (!isFirst) heading.Margin = new(0, 8, 0, 0);
+        AutomationProperties.SetHeadingLevel(heading, Microsoft.UI.Xaml.Automation.Peers.AutomationHeadingLevel.Level2);
+        return heading;
+    }
 }
